The arena result panel can only be dismissed with the mouse; its per-frame handler ignores the keyboard. Players should be able to confirm the result with Enter, keypad Enter or Escape, with exactly the same outcome as the confirm button, while the panel is shown and focused.

The panel's Action checks that gdata exists, that the panel is shown and that it has focus, and then does nothing: the body of that condition is empty, and the header comment says as much. The confirm button is therefore what takes the player onward, leaving the checkpoint in an arena scene and just closing the panel elsewhere. For a panel that asks for a single acknowledgement, having to reach for the mouse is an awkward gap, and the guarded empty block is the natural place to fill it.

I want the keys to raise OnCalc.ExitCalc through GUIEvent, the event that stands for confirming, rather than call FubenManager or the GUI manager from Action. That keeps the choice between leaving and closing in one place. Escape deserves a thought, because mapping it to a plain close looks tempting. In an arena that would probably drop the panel and leave the player standing in a finished fight, so Escape has to mean confirm as well.

With isShow and isFocus both true and Return pressed this frame, the present code enters the empty block and nothing happens; the new code calls GUIEvent with ExitCalc. With isFocus false, the same key press does nothing before or after, since the outer condition is unchanged. I use GetKeyDown rather than GetKey so that a key already held when the panel opens does not dismiss it at once, and holding a key does not repeat the exit. The event may close the panel and clear gdata, so nothing in Action should touch gdata after the call.

Arena and ArenaGUI set isWiner and open the panel through the GUI manager, and neither needs to change. It still has to be checked that Action runs once per frame, because GetKeyDown stays true for the whole frame. A test should pin down that each of the three keys confirms once, that other keys do nothing, and that an unfocused or hidden panel ignores them all.

@@ -2,7 +2,7 @@
  * Shows the arena result panel, with one of two images chosen by the static isWiner flag. isWiner
  * is set before opening and reset to false on Close. The confirm button leaves the checkpoint
  * through FubenManager when the current scene is an arena, and otherwise just closes the panel.
- * Action does no work.
+ * Action lets the Enter, keypad Enter and Escape keys do the same as the confirm button.
  */
 using ComponentEngine;
 using UnityEngine;
@@ -53,7 +53,23 @@
     {
         if (gdata != null && gdata.isShow && gdata.isFocus)
         {
+            // The event may close the panel and clear gdata, so nothing may follow it here.
+            if (IsConfirmKeyDown())
+            {
+                GUIEvent((int)OnCalc.ExitCalc);
+            }
         }
+    }
+
+    /// <summary>
+    /// True only in the frame a key goes down, so a key held while the panel opens is ignored.
+    /// Escape confirms too, because only closing the panel would not leave the arena.
+    /// </summary>
+    bool IsConfirmKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return)
+            || Input.GetKeyDown(KeyCode.KeypadEnter)
+            || Input.GetKeyDown(KeyCode.Escape);
     }
 
     public void Draw()
